The upload browser forgets where the user has been. Clicking a filter entry replaces the remembered category, so returning to the previous one means finding it again in the filter list and clicking it. Someone comparing a few categories does this constantly.

Please let users step back and forward through the category views they have visited, with a pair of buttons in the heading row and with Alt+Left and Alt+Right. The filter selection should follow each step, and each step should load the category as a click does. Tab changes are not steps. Keep the history bounded.

The panel holds a single piece of navigation state, m_SelectedCategory, and LoadItems overwrites it with whatever category it receives. A click on a filter entry ends in LoadItems(newCategory, true), and from then on nothing remembers what was on display before. That is enough for reloading the current view, but it gives no way back to an earlier one.

Say the user clicks category A, the entry at index 3, and then category B, the entry at index 5. Today m_SelectedCategory is A after the first click and B after the second, and A is gone. The only route back is to find entry 3 again and click it. With a history, the same two clicks leave three visits, All at 0, A at 3 and B at 5, with the position on the last. Alt+Left moves the position to 1, selects entry 3 and loads A. Alt+Right then brings B back.

I want one list plus a position rather than a back stack and a forward stack. With two stacks, every step moves an item from one to the other, and the current view has to live in a third place. With a list, the current view is simply the entry at m_HistoryPos, everything before it is reachable by going back and everything after it by going forward. The check for whether a step is possible becomes a plain range test on the target index.

Each visit has to carry the filter index as well as the category. The category alone is enough to load uploads, but the filter table must show the matching entry as selected, and the call used for that, SetSelectedIndex, takes an index. TableFilter_ItemClicked already receives the index next to the filter, so I can store it at the moment of the click and need no search through the table's items later. The entries are filled once in InitTableFilter, so a stored index should stay valid for the life of the panel.

The history must never be empty, because recording a visit compares against the current one. The panel starts on the unfiltered view, so I seed the list with a null category at index 0 just before SetSelectedIndex(0) runs. That order is deliberate: if selecting an entry in code ever raised the click event, the handler would already find a valid current visit. It also means that the first real click has something to go back to, namely All.

A click on the category already on display can still cause a reload, but it must not become a step of its own, or Back would appear to do nothing. RecordVisit therefore returns early when the current visit has the same category. A click on a different category drops whatever lay ahead. From All, A, B with the position on A, a click on C at index 7 removes B and leaves All, A, C with the position at 2, so Forward has nowhere to go. This is how browsers behave, and users will probably expect it.

The list needs a limit, since the panel probably lives as long as the main window. I keep 50 views, counting the current one. When the 51st is added, the oldest entry is removed and the position becomes 49, the last index. The position is computed from the count after trimming, so it cannot end up one too far. The consequence is that after a very long session Back stops at the oldest kept view rather than at All, which is acceptable because All is always one click away in the filter list.

Moving through the history goes through LoadItems with clear set to true, exactly as a click does. The comment at the top of the file says that a category click clears both lists first, and a history step changes the category in the same way, so leaving old items in place would risk showing uploads of one category under another. MoveInHistory sets the position before it touches the table. If SetSelectedIndex did raise a click, RecordVisit would see the category that is already current and leave the list alone, and the worst outcome would be a second load.

For the keys I override ProcessCmdKey instead of handling a KeyDown event on the panel. A KeyDown event goes to the control that has the focus, and in a panel made of a filter table and a nested panel that is usually a child. ProcessCmdKey is offered to the focused control and then to its parents, so Alt+Left works with the focus in the filter or in one of the lists. The key is consumed only when a step really happens. At either end of the history MoveInHistory returns false and the key goes on to the base class, as it does today.

Keys alone would be hard to discover, so the two buttons belong in the heading row. I build them in a separate method called from the constructor, not inside the designer's method, much as the filter table's entries are set up in InitTableFilter. The call comes before WinUtil.InitColors(this), so the buttons are in place when the panel's colours are set. Both start disabled, because at that point there is only one visit.

Their place is worked out from the panel's live width, with the right edge 10 pixels in. For a panel 724 pixels wide that puts Forward at 690 to 714 and Back at 664 to 688. Anchoring them to the top and right keeps that margin when the panel is resized, so no resize code is needed. A long category name in the heading could reach them in a narrow window, so I bring the buttons to the front to keep them clickable. Their captions are plain angle brackets, which need no translation. The accessible names are short fixed English words, because translated ones would need new resource entries elsewhere.

I leave the tabs out of the history on purpose. A step changes the category and keeps whichever tab is selected, so someone comparing search results across categories stays on the search list. Recording tab changes as well would mix two kinds of movement into one list, and Back would sometimes only flip a tab. I also leave m_LastTime alone, since it records accepted clicks on the filter and a history step is not one.

For the rest of the program nothing changes in how the panel is used. The upload tab creates it with the parameterless constructor and shows it under its static title, and both stay as they are. Everything new is private to the panel, apart from the protected key override.

A test or a manual check should pin down the sequence All, A, B, then back twice and forward once, looking at the loaded category, the heading and the selected filter entry each time. It should also cover a click on C after going back, a repeated click on the current category, Alt+Left on a fresh panel, and more than 50 distinct steps. One thing still has to be checked on screen: that SetSelectedIndex repaints the table at once when it is called after the panel is showing, since its present call happens during construction.

@@ -4,7 +4,9 @@
  * list and an upload list. Only the list on the selected tab is loaded. A category click clears
  * both lists first, while F5, switching tabs and the inner panel's Load event reload the
  * remembered category without clearing. Choosing "All" gives a null category, and bookmark
- * requests go down to the list on the visible tab.
+ * requests go down to the list on the visible tab. The outer panel also keeps a history of the
+ * visited categories. The buttons in the heading row and Alt+Left / Alt+Right step through it,
+ * and each step loads and clears like a category click. The selected tab is not part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
 		private static readonly XResource s_Text = new XResource("App.nntp.upload.BrowseUploadsPanel");
 
 		/// <summary>
+		/// Number of category views kept in the history, including the one on display.
+		/// </summary>
+		private const int MaxHistory = 50;
+
+		/// <summary>
+		/// Visited category views, oldest first. Never empty, because the "All" view is put in
+		/// during construction.
+		/// </summary>
+		private readonly List<Visit> m_History = new List<Visit>();
+		/// <summary>
+		/// Index in m_History of the view on display. The entries after it can be gone forward to.
+		/// </summary>
+		private int m_HistoryPos = 0;
+
+		private Button m_BackButton;
+		private Button m_ForwardButton;
+
+		/// <summary>
 		/// Time of the last accepted filter click. MinValue means there has been no click yet, so
 		/// the first click is never suppressed.
 		/// </summary>
@@ -39,6 +59,7 @@
 		{
 			this.InitializeComponent();
 			this.InitTableFilter();
+			this.InitHistoryButtons();
 			WinUtil.InitColors(this);
 			m_Label1.Text = UploadTab.Title;
 			m_Label1.Visible = true;
@@ -62,6 +83,8 @@
 			// ShowAll goes first so that index 0, selected just below, is the unfiltered view.
 			m_TableFilter.Items.Add(new ShowAll());
 			m_TableFilter.Items.AddRange(PresetGroupCategory.GetCategoryFilterListUpload());
+			// The history starts with that same view, so the first click can be undone.
+			m_History.Add(new Visit(null, 0));
 			m_TableFilter.SetSelectedIndex(0);
 
 			// One fixed column holding a 20 px icon followed by the filter's text.
@@ -96,6 +119,7 @@
 			}
 			m_LastTime = DateTime.Now;
 
+			RecordVisit(newCategory, index);
 			LoadItems(newCategory, true);
 		}
 
@@ -124,6 +148,90 @@
 		{
 			// Reloads the remembered category and clears both lists.
 			this.LoadItems(m_SelectedCategory, true);
+		}
+
+		//
+		// History
+		//
+		private void InitHistoryButtons()
+		{
+			// Right-aligned in the heading row, ending 10 px short of the panel's right edge.
+			int right = this.Width - 10;
+			m_ForwardButton = CreateHistoryButton(">", "Forward", right);
+			m_BackButton = CreateHistoryButton("<", "Back", m_ForwardButton.Left - 2);
+
+			m_BackButton.Click += delegate { MoveInHistory(-1); };
+			m_ForwardButton.Click += delegate { MoveInHistory(1); };
+		}
+
+		private Button CreateHistoryButton(string text, string accessibleName, int right)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.AccessibleName = accessibleName;
+			button.Size = new Size(24, 20);
+			button.Location = new Point(right - button.Width, 2);
+			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			button.Enabled = false;
+			this.Controls.Add(button);
+			// A long category name in the heading must not cover the button.
+			button.BringToFront();
+			return button;
+		}
+
+		private void RecordVisit(PresetGroupCategory category, int filterIndex)
+		{
+			// Reloading the category on display is not a step of its own.
+			if (m_History[m_HistoryPos].Category == category)
+				return;
+
+			// A new choice replaces everything that could have been gone forward to.
+			int next = m_HistoryPos + 1;
+			m_History.RemoveRange(next, m_History.Count - next);
+			m_History.Add(new Visit(category, filterIndex));
+
+			if (m_History.Count > MaxHistory)
+				m_History.RemoveAt(0);
+
+			m_HistoryPos = m_History.Count - 1;
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Shows the view that lies the given number of steps away, negative meaning back. Returns
+		/// false and changes nothing if there is no such view.
+		/// </summary>
+		private bool MoveInHistory(int step)
+		{
+			int target = m_HistoryPos + step;
+			if (target < 0 || target >= m_History.Count)
+				return false;
+
+			// The position is moved first, so that the view counts as current from here on.
+			m_HistoryPos = target;
+			Visit visit = m_History[target];
+			m_TableFilter.SetSelectedIndex(visit.FilterIndex);
+			LoadItems(visit.Category, true);
+			UpdateHistoryButtons();
+			return true;
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			m_BackButton.Enabled = m_HistoryPos > 0;
+			m_ForwardButton.Enabled = m_HistoryPos < m_History.Count - 1;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Handled here and not in KeyDown, because the focus is usually in a child control.
+			if (keyData == (Keys.Alt | Keys.Left) && MoveInHistory(-1))
+				return true;
+
+			if (keyData == (Keys.Alt | Keys.Right) && MoveInHistory(1))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void LoadItems(PresetGroupCategory category, bool clear)
@@ -250,6 +358,21 @@
 				return XImage.Newspaper;
 			}
 		}
+
+		/// <summary>
+		/// One step of the history: a category, null for "All", and the index of its filter entry.
+		/// </summary>
+		class Visit
+		{
+			public readonly PresetGroupCategory Category;
+			public readonly int FilterIndex;
+
+			public Visit(PresetGroupCategory category, int filterIndex)
+			{
+				Category = category;
+				FilterIndex = filterIndex;
+			}
+		}
 	}
 
 
